The buy-coins prompt has a message label and a table pairing coin packs with their product identifiers, but it uses neither. The player is told nothing about how many coins they lack or which pack would cover the gap. Whatever screen opens the prompt should be able to pass in the coin shortfall. The prompt should then show that number together with the smallest pack that covers it, or the largest pack if none does. The suggested product should also be readable so the purchase flow can use it. If the player declines, the suggestion should be dropped.

Today the listener holds a `msgLabel` and two parallel arrays, `productIdentifiersAmount` and `productIdentifiers`, but its only behaviour is in the two button handlers. `YesBtnOnBuyCoinClicked` routes back through the previous state and into STORE when that state is one of the five it lists, and otherwise goes straight into STORE. `NoBtnOnBuyCoin` returns to the previous state. Nothing here writes to the label or reads the arrays. The prompt therefore shows whatever static text it was built with, and the coin-to-product pairing documented on the amounts array goes unused.

The gap is in this class's own job. It exists to offer coins, it already knows which packs exist and what each one is worth, and it owns the label. What it lacks is any input saying how short the player is. I want a public entry point that takes that shortfall. From it, the prompt picks a pack, fills the label, and remembers the choice so it can be exposed as a product identifier.

For choosing the pack, I want the smallest pack whose amount is at least the shortfall. The amounts are stored largest first: 100000 at index 0 down to 2000 at index 4. So the natural search walks from the last index backwards and stops at the first amount that is greater than or equal to the need. If no pack reaches the need, I fall back to index 0, the largest pack. That is the most useful single suggestion, even if it does not fully cover the gap. Because the search relies on the descending order, I extend the doc comment on the amounts array to say so. Then anyone who reorders the table knows the suggestion depends on it.

Here are some concrete values. A shortfall of 3000 checks index 4 first (2000, too small) and then index 3 (5000, enough). It suggests index 3, the 5000coins identifier. A shortfall of exactly 2000 stops at index 4, because the comparison is greater than or equal. A shortfall of 150000 finds nothing and falls back to index 0, the 100000 pack. Under the present code, all three cases leave the label untouched and suggest nothing.

The label text comes from a public format string. It can then be adjusted in the inspector, the same way `msgLabel` is wired, without touching code. `{0}` is the number of coins needed and `{1}` is the amount of the suggested pack. I word the default as "You need {0} more coins. Suggested pack: {1} coins." rather than claiming the pack covers the need, because the fallback case for 150000 would make that claim false. For 3000 the label reads "You need 3000 more coins. Suggested pack: 5000 coins." `string.Format` comes from the System namespace that the file already imports. I guard the label write with a null check because the field is assigned by hand and may be left empty on some prefab.

A shortfall of zero or less means there is nothing to suggest. In that case the method clears the stored index and leaves the label alone. It does not write a misleading "You need 0 more coins". It also does not blank the label, because the prompt's own static text may be perfectly fine in that case.

The stored choice lives in a private index where -1 means "no suggestion". A read-only property, `SuggestedProductIdentifier`, returns the matching entry of `productIdentifiers`, or null when the index is -1. I expose the identifier rather than the index because the identifier is what a purchase call would need. The property keeps the table itself private. I considered also passing the suggestion into the STORE state from the yes handler. However, that would mean guessing at an interface on the store side that this class does not show, so I leave the yes handler exactly as it is. The store, or whoever opens it, can read the property later.

Declining should not leave a stale suggestion behind. The no handler does not destroy this object, so the next time the prompt is used it could still carry the previous choice. I clear the index in `NoBtnOnBuyCoin` before the state change. The state change itself, with the same sound and the same previous state, stays identical. The comment there says the handler "only changes state"; once the handler also clears the suggestion, that comment becomes inaccurate, so I reword it. It keeps the point that this listener destroys nothing.

Nothing that exists today changes behaviour for current callers. The tests tap `NoBtnOnBuyCoin` and `YesBtnOnBuyCoinClicked` by name, and both keep their names and signatures. The yes handler is untouched. The no handler's extra step only resets private data, which is already -1 unless something called the new method. `Start` and `Update` stay empty, and the label is only written when someone asks for it.

A test should pin down the boundary and fallback cases. A shortfall of 2000 must suggest the 2000coins identifier. A shortfall of 2001 must move up to 5000coins. A shortfall of 100001 must fall back to 100000coins. Zero and negative values must leave `SuggestedProductIdentifier` null. After a suggestion, tapping the no button must also leave it null. If a label is attached, its text after a 3000 shortfall should equal the formatted default.

One edge case remains. If someone edits the format string to drop a placeholder, `string.Format` simply ignores the unused argument. If they add a `{2}`, it throws a FormatException. That is the usual contract for a format field, and I leave it as the caller's responsibility rather than catching it here.

@@ -12,8 +12,18 @@
 	public UILabel msgLabel;
 
 	/// <summary>
+	/// Text written to msgLabel by ShowCoinShortfall. {0} is the number of coins still needed and
+	/// {1} is the coin amount of the suggested pack.
+	/// </summary>
+	public string shortfallMessageFormat = "You need {0} more coins. Suggested pack: {1} coins.";
+
+	// Index into the pack arrays chosen by ShowCoinShortfall, or -1 when there is no suggestion.
+	private int suggestedPackIndex = -1;
+
+	/// <summary>
 	/// Coin amounts that run parallel to productIdentifiers: index 0 holds 100000 and matches the
-	/// first identifier, down to 2000 at index 4.
+	/// first identifier, down to 2000 at index 4. GetSuggestedPackIndex relies on this largest to
+	/// smallest order.
 	/// </summary>
 	private int[] productIdentifiersAmount = new int[]
 	{
@@ -33,12 +43,60 @@
 		"com.brilaro.monster.truck.derby.2000coins"
 	};
 
+	/// <summary>
+	/// Product identifier of the pack suggested by the last ShowCoinShortfall call, or null when
+	/// there is no suggestion.
+	/// </summary>
+	public string SuggestedProductIdentifier
+	{
+		get
+		{
+			if (suggestedPackIndex < 0)
+			{
+				return null;
+			}
+			return productIdentifiers[suggestedPackIndex];
+		}
+	}
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// Shows how many coins the player is short and which pack to buy. The suggestion is the
+	/// smallest pack whose amount is at least coinsNeeded, or the largest pack if none is big
+	/// enough. A value of zero or less clears the suggestion and leaves msgLabel unchanged.
+	/// </summary>
+	public void ShowCoinShortfall(int coinsNeeded)
+	{
+		if (coinsNeeded <= 0)
+		{
+			suggestedPackIndex = -1;
+			return;
+		}
+		suggestedPackIndex = GetSuggestedPackIndex(coinsNeeded);
+		if (msgLabel != null)
+		{
+			msgLabel.text = string.Format(shortfallMessageFormat, coinsNeeded, productIdentifiersAmount[suggestedPackIndex]);
+		}
+	}
+
+	private int GetSuggestedPackIndex(int coinsNeeded)
+	{
+		// Amounts run from largest to smallest, so walk backwards to reach the smallest pack that covers the need first.
+		for (int i = productIdentifiersAmount.Length - 1; i >= 0; i--)
+		{
+			if (productIdentifiersAmount[i] >= coinsNeeded)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -94,7 +152,8 @@
 
 	public void NoBtnOnBuyCoin()
 	{
-		// This only changes state; this listener destroys nothing here.
+		// The player declined, so drop any pack suggestion, then change state; this listener destroys nothing here.
+		suggestedPackIndex = -1;
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
 	}
 }
